String comparison through the wrapper always follows the current culture, so the same two strings can order differently on machines with different culture settings. Callers need a way to ask for a fixed rule, such as ordinal, when the result must be the same everywhere.

CompareStrings casts both arguments to string and calls string.Compare with a bool ignoreCase flag. That overload compares by the current culture, and its own summary warns that results can differ between machines. There is no way to choose another rule through the wrapper. A caller that sorts or matches names, keys or paths where the order must be stable has no helper to use. It has to step outside the wrapper's pattern of object-typed arguments.

The option is a second CompareStrings overload whose third parameter is a StringComparison, passed straight to string.Compare. Replacing the bool with an enum would break every current caller and change what they get, so the bool version stays exactly as it is. Keeping the same name fits the file, which already overloads ConcatStrings by arity. StringComparison comes from System, which the file already imports. The overload carries NoInlining like every other helper here.

Overload resolution stays safe. A bool argument still binds to the culture version. Only a StringComparison value, or a literal 0, reaches the new one, and a literal 0 did not compile before. string.Compare with a StringComparison still sorts null before any string and returns 0 for two nulls. It throws ArgumentException for a value outside the enum, and the summary says so. The culture overload's summary gains a pointer to the new overload, and the file header notes that comparison can follow either rule. Tests should check that an ordinal compare of "a" against "B" is positive on any culture, that OrdinalIgnoreCase gives 0 for "abc" and "ABC", and that nulls still sort first.

Take "a" and "B". Under the present lines, CompareStrings("a", "B", false) uses culture rules and gives a negative value, so "a" comes first. Under the new lines, CompareStrings("a", "B", StringComparison.Ordinal) compares code units. 'a' is 97 and 'B' is 66, so the result is positive, and it is the same on every machine.

@@ -3,7 +3,8 @@
  * NativeProcedureHolder<T> for one delegate type and hand it a module handle. Invoke helpers cast
  * an object to a delegate type, call it with the caller's arguments unchanged and return its uint
  * result. A few small helpers cast object arguments to string or StringBuilder before calling a
- * base library method. An Invoke helper and its Init partner must name the same delegate type, so
+ * base library method. String comparison follows the current culture unless the caller passes an
+ * explicit StringComparison. An Invoke helper and its Init partner must name the same delegate type, so
  * renaming or changing one means changing the other. The class keeps no shared state, and each
  * helper carries NoInlining.
  */
@@ -57,10 +58,20 @@
     /// string.Compare with a bool flag compares by the current culture, so results can differ
     /// between machines with different culture settings. With ignoreCase true, "abc" and "ABC" give
     /// 0. Null sorts before any string, and two nulls give 0. Callers should test only the sign,
-    /// because the size of a non-zero result is not fixed.
+    /// because the size of a non-zero result is not fixed. Use the StringComparison overload below
+    /// when the result must not depend on culture.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static int CompareStrings(object value, object other, bool ignoreCase) => string.Compare((string)value, (string)other, ignoreCase);
+    /// <summary>
+    /// Compares by the given StringComparison instead of the current culture, so Ordinal or
+    /// OrdinalIgnoreCase give the same result on every machine. With Ordinal, "a" against "B" gives
+    /// a positive value because 'a' has the higher code, while the culture overload above puts "a"
+    /// first. Null still sorts before any string, and two nulls give 0. A value outside the
+    /// StringComparison enum throws ArgumentException. As above, test only the sign.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static int CompareStrings(object value, object other, StringComparison comparison) => string.Compare((string)value, (string)other, comparison);
     /// <summary>
     /// The procedure must be a SetCurrentCompressorDelegate, the type InitSetCurrentCompressorProc stores.
     /// </summary>
